A lockable component keeps the locking we want beside the locking the device last reported, but nothing on it says whether the two agree. Callers must compare two values and a validity flag themselves, and no notification marks the moment agreement is gained or lost. When the device is locked from elsewhere, the wanted locking also stays at its old value until somebody copies the report by hand.

Let callers read and observe whether the wanted locking matches a valid report, and take over the reported locking, either once or on every report. Taking over must be off by default.

The component holds three facts about locking: EditableLocking is what the local side wants, RemoteLocking is what was last reported, and IsRemoteLockingValid says whether that report still counts. The question a user of the class really has is whether the wish has been met, and that needs all three. Today every caller has to combine them, and it is easy to forget the validity flag and treat an outdated report as agreement.

Notifications have the same gap. SetEditableLocking announces EditableLocking, and SetIsRemoteLockingValid announces IsRemoteLockingValid, but no single announcement means that agreement has changed. An observer has to listen to several names, recompute after each and remember its previous answer to know whether anything relevant happened.

The second half of the need is what to do about a mismatch. RequestSynchronizeLocking covers one direction, asking for the wanted locking to be sent out again. The opposite direction, deciding that the device is right, has no counterpart. SetRemoteLocking ends by marking the remote locking valid and returning retValue, and nothing there touches the wanted locking. This matters because the program reads the wanted value later: an output equalizer copies Gain's EditableLocking into a collection, and a limiter block passes its EditableLocking along with a toggle command. An outdated wish can therefore travel further than the component.

I add IsLockingSynchronized, which is true only while IsRemoteLockingValid is true and m_EditableLocking equals RemoteLocking. Beside it come AcceptRemoteLocking, which takes over a valid report once, and FollowRemoteLocking, which does it for every report. They belong together: the first shows the disagreement, and the other two settle it in the device's favour.

I could reuse Synchronization from the state side, but that property probably describes the value and not its locking, and a gain can match perfectly while its lock does not. Mixing the two would change what existing readers get. A separate boolean leaves that meaning alone and fits the property style already used for IsRemoteLockingValid.

A purely computed getter is tempting because it can never lag. However, I also want to announce only real transitions, with a proper old value, and that requires remembering the last announced answer. So I store the flag and refresh it in one private method, UpdateIsLockingSynchronized, which compares and announces only on a difference. The cost is that a handler running inside the EditableLocking announcement still reads the previous flag; its own announcement follows immediately afterwards. I accept that, since the order of the existing announcements then stays as it is.

The refresh has to run wherever one of the three inputs can change. It goes after the announcement in SetEditableLocking, after the announcement in SetIsRemoteLockingValid, and at the end of SetRemoteLocking. The last one is needed because a changed report on an already valid locking leaves the validity flag untouched, so the refresh inside SetIsRemoteLockingValid does not run in that case.

Take a component whose wanted and reported lockings are both Unlocked with a valid report, and let UpdateRemoteLocking receive Locked. Under the present lines it returns true, RemoteLocking becomes Locked and EditableLocking stays Unlocked, with nothing stating the disagreement. Under the new lines, with following off, the result and both lockings are the same, and IsLockingSynchronized goes from true to false with one announcement. Calling AcceptRemoteLocking then sets EditableLocking to Locked, returns true and brings the flag back to true.

With FollowRemoteLocking on, the same Locked report ends with both lockings at Locked. The takeover happens before the final refresh, so the flag is true before and true after and no false blip is announced. The first report behaves well too: if the wanted locking is Unlocked and the report says Locked, making the report valid refreshes the flag to false, which it already was, and the takeover then turns it true once.

Invalid reports need care. RemoteLocking keeps its last value when validity is lost, so copying it then would adopt something the component itself no longer trusts. AcceptRemoteLocking therefore returns false and changes nothing while IsRemoteLockingValid is false. The flag also drops to false on invalidation even if both lockings still hold the same value, because an equal but expired report proves nothing. Switching following on applies a valid report at once; otherwise the option would appear to do nothing until the next report arrived.

Following has a consequence worth documenting. If the user asks for Locked and a report of Unlocked arrives before the device has acted, the wish is overwritten. That is what following means, but it is a poor default for an editor, so the option starts false and existing users keep their wanted value. Taking over goes through SetEditableLocking and so announces EditableLocking as usual. A listener that forwards that change to the device would probably send back the value the device just reported, which should be redundant rather than harmful, though I would still check such listeners.

In the takeover I read RemoteLocking rather than the value passed to SetRemoteLocking. A handler may deliver another report while the first is still being announced, and the outer call would then hold the older value. Reading the property adopts the latest one. For the same reason the refresh recomputes from current values instead of receiving a result from its caller.

For existing callers the visible difference is an additional changing and changed pair for IsLockingSynchronized. A handler that filters on property names is not affected; one that reacts to every name runs once more per transition. The equalizer wrapper registers a weak property handler on one of these components, so I want to confirm how it treats unknown names. The return value of UpdateRemoteLocking still describes only RemoteLocking, and I extend its comment to say that a takeover is not reflected there.

Tests should pin the flag as false before any report, true after a matching one, false after invalidation with equal lockings, and false after a differing report with following off. They should check that AcceptRemoteLocking refuses an invalid report and leaves EditableLocking alone. With following on, a changed report on a synchronized component must move EditableLocking without any IsLockingSynchronized announcement, and enabling the option during a mismatch must resolve it immediately. Finally, a repeated identical report should announce nothing new.

@@ -1,7 +1,9 @@
 /*
  * Adds a locking layer on top of a remoteable state. EditableLocking holds the locally wanted
  * LockingType, RemoteLocking holds the last reported one, and IsRemoteLockingValid tells whether
- * that report still counts. Invalidating the remote state also invalidates the remote locking. The
+ * that report still counts. Invalidating the remote state also invalidates the remote locking.
+ * IsLockingSynchronized tells whether a valid report matches the wanted locking. If it does not,
+ * AcceptRemoteLocking takes over the report once, FollowRemoteLocking does so on every report. The
  * nested WithCommand types turn synchronization requests into calls to the two supplied callbacks,
  * FireableLockingComponent toggles a boolean state and pushes it remotely, and
  * DefaultLockableComponent skips state synchronization when nothing is locked and no valid code
@@ -17,6 +19,7 @@
         ILockableRemoteableComponent<TCode, T>
     {
         private LockingType m_EditableLocking;
+        private bool m_FollowRemoteLocking;
 
         public LockableRemoteableComponent(
             ILockerComponent<TCode> locker,
@@ -45,6 +48,28 @@
         public LockingType RemoteLocking { get; private set; }
         public bool IsRemoteLockingValid { get; private set; }
 
+        /// <summary>
+        /// True only while the remote locking is valid and equal to EditableLocking. It is false
+        /// before the first report, and becomes false again when the report is invalidated, even if
+        /// both lockings still hold the same value.
+        /// </summary>
+        /// <remarks>
+        /// The flag is refreshed after the change that caused it has been announced, so a handler of
+        /// EditableLocking or RemoteLocking still reads the previous value.
+        /// </remarks>
+        public bool IsLockingSynchronized { get; private set; }
+
+        /// <summary>
+        /// When true, every locking report also becomes the wanted locking. This includes a report
+        /// that arrives before the device has applied a local change, which is then overwritten.
+        /// The default is false: reports leave EditableLocking alone.
+        /// </summary>
+        public bool FollowRemoteLocking
+        {
+            get { return m_FollowRemoteLocking; }
+            set { SetFollowRemoteLocking(value); }
+        }
+
         public ILockerComponent<TCode> Locker { get; private set; }
         ILockerComponent IProtectedComponent.Locker => Locker;
 
@@ -60,6 +85,22 @@
         public void RequestSynchronizeLocking(LockingType value)
         {
             OnRequestSynchronizeLocking(value);
+        }
+
+        /// <summary>
+        /// Takes over the last reported locking as the wanted one, the opposite direction of
+        /// RequestSynchronizeLocking. Nothing happens while the remote locking is invalid.
+        /// </summary>
+        /// <returns>True only when EditableLocking actually changed.</returns>
+        public bool AcceptRemoteLocking()
+        {
+            // RemoteLocking keeps its last value after an invalidation, so it must not be trusted
+            // without the validity flag.
+            if (!IsRemoteLockingValid)
+            {
+                return false;
+            }
+            return SetEditableLocking(RemoteLocking);
         }
 
         protected virtual bool SetEditableLocking(LockingType value)
@@ -70,6 +111,7 @@
                 OnPropertyChanging(nameof(EditableLocking), oldValue, value);
                 m_EditableLocking = value;
                 OnPropertyChanged(nameof(EditableLocking), oldValue, value);
+                UpdateIsLockingSynchronized();
                 return true;
             }
             return false;
@@ -99,6 +141,17 @@
             // on a la garanti que le RemoteLocking est bien valide
             SetIsRemoteLockingValid(true);
 
+            // While following, the report is taken over before the final comparison, so a followed
+            // change is not announced as a mismatch.
+            if (m_FollowRemoteLocking)
+            {
+                AcceptRemoteLocking();
+            }
+
+            // Needed even without a validity change: a new report on an already valid locking can
+            // gain or lose the match.
+            UpdateIsLockingSynchronized();
+
             return retValue;
         }
 
@@ -109,9 +162,47 @@
                 OnPropertyChanging(nameof(IsRemoteLockingValid), IsRemoteLockingValid, value);
                 IsRemoteLockingValid = value;
                 OnPropertyChanged(nameof(IsRemoteLockingValid), !value, value);
+                UpdateIsLockingSynchronized();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switching the option on applies an already valid report at once, without waiting for the
+        /// next one. Switching it off leaves EditableLocking as it is.
+        /// </summary>
+        protected bool SetFollowRemoteLocking(bool value)
+        {
+            if (m_FollowRemoteLocking != value)
+            {
+                OnPropertyChanging(nameof(FollowRemoteLocking), m_FollowRemoteLocking, value);
+                m_FollowRemoteLocking = value;
+                OnPropertyChanged(nameof(FollowRemoteLocking), !value, value);
+
+                // The field is read again because a handler may have switched the option back.
+                if (m_FollowRemoteLocking)
+                {
+                    AcceptRemoteLocking();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes IsLockingSynchronized from the current lockings and the validity flag, and
+        /// announces it only when the result differs from the stored one.
+        /// </summary>
+        private void UpdateIsLockingSynchronized()
+        {
+            bool value = IsRemoteLockingValid && m_EditableLocking == RemoteLocking;
+            if (IsLockingSynchronized != value)
+            {
+                OnPropertyChanging(nameof(IsLockingSynchronized), IsLockingSynchronized, value);
+                IsLockingSynchronized = value;
+                OnPropertyChanged(nameof(IsLockingSynchronized), !value, value);
+            }
         }
 
         /// <summary>
@@ -209,7 +300,9 @@
 
             /// <summary>
             /// Public entry point for an incoming locking report. It returns true only when
-            /// RemoteLocking actually changed, yet validity is set either way.
+            /// RemoteLocking actually changed, yet validity is set either way. While
+            /// FollowRemoteLocking is true the report also becomes EditableLocking, which the
+            /// returned value does not reflect.
             /// </summary>
             public bool UpdateRemoteLocking(LockingType value)
             {
